DriverManager.println and the log setters, setLogWriter and setLogStream, wait behind any connection attempt in progress, because logging and driver lookup share the same locks. A slow connect therefore stalls every thread that logs, even with no log writer set. A driver whose connect waits for a helper thread that logs never returns. Logging and changing the log target should work while another thread is connecting, so other threads' messages may appear in the middle of a connect trace. Messages must still be written whole and flushed, and a replaced writer must receive nothing once the setter has returned.

The cause is in how the locks are shared. println carries MethodImplOptions.Synchronized, which on a static method takes the monitor of the type, and then locks cd inside. The private getConnection overload does exactly the same: synchronized attribute, then lock (cd) around its body. The attempts to connect happen inside that body, so for as long as a driver is talking to a server, both monitors belong to the connecting thread.

This hurts because println is not just an internal trace helper. The data truncation code elsewhere in the program calls DriverManager.println to write its "    DataTruncation: " text, so ordinary data handling on one thread can end up waiting for another thread's network connect. The null check on logWriter sits inside the lock, so the wait happens even when tracing is off and nothing would be written.

The worse case is a hang. Suppose thread A is in getConnection and the driver's connect starts thread B and waits for it. B calls println("step 1") with logWriter null. Under the present lines B blocks on the type monitor that A holds, A waits for B, and neither moves again. With logging on its own lock, B takes that lock, finds logWriter null, returns, and A's connect can finish. With a writer set, B writes "step 1", flushes and returns in the same way.

The setters have the same weakness. setLogWriter is synchronized on the type, and setLogStream takes both the type monitor and cd. If someone calls setLogWriter(w) to find out why a connect is taking so long, the call returns only after that connect has ended, which defeats its purpose. Under the new lines it returns at once and the next message goes to w.

One way out would be to release both the type monitor and cd while a driver connects. That would let several connects run at the same time, which drivers may not be ready for, and it would mean working from a copy of the registered entries. It is a much larger change in behaviour than this problem needs. Giving the log state a lock of its own leaves getConnection serialised as it is and takes println and the setters out of the queue.

Another option is to drop locking from println altogether and rely on the PrintWriter. I don't want that, because the shared monitor gives two guarantees today. The null check and the two calls on logWriter see the same writer, and once setLogWriter returns, no println is still writing to the old one. If println read the field without a lock, a concurrent setLogWriter(null) could turn the second read into a null dereference. A small lock shared by println and both setters keeps both guarantees.

All three methods have to move together, and the synchronized attribute has to go from each of them. Leaving the attribute on any one would keep it waiting for the type monitor, and changing only println would let a setter swap the writer between the null check and the write. In setLogWriter the two assignments now sit inside the new lock, so logStream and logWriter still change as a pair as far as println is concerned. getLogWriter is a plain read without a lock and doesn't need to change.

Two locks raise the question of ordering. A thread inside getConnection holds the type monitor and cd, and then takes the log lock when it traces. println and the setters take only the log lock and ask for neither of the others, so there is no cycle among these methods. The exception would be a custom writer that itself opens connections through this class while it is being written to. Such a writer would probably log back into itself already, so I accept that limit. I want the ordering rule written down next to the field and in getConnection, where somebody might otherwise put cd back.

The visible effect is that messages from other threads can now land between the trace lines of a connect in progress. Each message is still written and flushed under one lock, so lines don't get mixed together. The message texts, the effect of passing null to a setter, and the clearing of the stream by setLogWriter all stay as they are. The header comment says that logging locks on cd, so it has to be corrected too.

A test should register a fake driver whose connect starts a thread that calls println and joins it with a time limit, and assert that the join succeeds, once with a writer set and once without. A second case should call setLogWriter from another thread while connect is held open, and check that it returns before connect is released and that later messages reach only the new writer. It is also worth checking that getLogStream still returns null after setLogWriter.

@@ -3,8 +3,9 @@
  * holding the driver and its class. getConnection, getDriver and getDrivers walk the entries in
  * registration order, skipping any whose class differs from what getCallerClass resolves through
  * the loader from getCallerClassLoader. The first registration or lookup runs initialize, which
- * loads the initial drivers once. Registration, lookup and logging lock on cd, and println writes
- * trace text only when a log writer was set through setLogWriter or setLogStream.
+ * loads the initial drivers once. Registration and lookup lock on cd. Logging locks on logLock
+ * alone, so println and the log setters do not wait for a connection attempt on another thread.
+ * println writes trace text only when a log writer was set through setLogWriter or setLogStream.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
 			return logWriter;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void setLogWriter(PrintWriter out_Renamed)
 		{
-			// Setting a writer directly clears the stream, so getLogStream returns null afterward.
-			logStream = null;
-			logWriter = out_Renamed;
+			lock (logLock)
+			{
+				// Setting a writer directly clears the stream, so getLogStream returns null afterward.
+				logStream = null;
+				logWriter = out_Renamed;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -206,11 +209,10 @@
 			return loginTimeout;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		[Obsolete()]
 		public static void setLogStream(PrintStream out_Renamed)
 		{
-			lock (cd)
+			lock (logLock)
 			{
 				logStream = out_Renamed;
 				if (out_Renamed != null)
@@ -232,23 +234,27 @@
 			return logStream;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void println(string message)
 		{
-				lock (cd)
-				{
-					if (logWriter != null)
-					{
-						logWriter.println(message);
-						// Flushed after each message so that log lines appear at once.
-						logWriter.flush();
-					}
-				}
-			}
+			// Takes neither cd nor the type monitor: both are held while a driver connects, and
+			// that driver may be waiting for the very thread that logs here.
+			lock (logLock)
+			{
+				if (logWriter != null)
+				{
+					logWriter.println(message);
+					// Flushed after each message so that log lines appear at once.
+					logWriter.flush();
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static Connection getConnection(string url, Properties info, java.lang.ClassLoader callerCL)
 		{
+			// The type monitor and cd stay held across every connect call below, so code that a
+			// driver may run on another thread while connecting, such as println, must not need
+			// either of them.
 			lock (cd)
 			{
 				if (url == null)
@@ -329,6 +335,11 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	private static java.lang.Class cd = java.lang.Class.FromType(typeof(DriverManager));
+	/// <summary>
+	/// Guards logWriter and logStream. It may be taken while cd is held, but cd must never be
+	/// requested while holding it.
+	/// </summary>
+	private static readonly object logLock = new object();
 	/// <summary>
 	/// Holds DriverInfo entries in registration order; each lookup returns the first match.
 	/// </summary>
